When a vial position is turned down, the caller gets only a format hint, and that hint often omits what was actually wrong: the unknown container name, the slot that does not exist, the index that is out of range. Numbers too large to read end in an exception that never mentions the location text. Please make it possible to find out from diagnostic output, under the source name SamplePosition, which check refused which position and why, and how an accepted position was understood. It should stay silent unless switched on, and returned texts, results and exceptions must not change.

CheckVialPosition answers with a string: null for success, otherwise a hint about the expected format or the first problem found. That suits a person correcting an entry, but it is poor evidence for anyone working out afterwards why a position was refused. Several hints replace the faulty part of the input with a placeholder, so the one value that matters is exactly the one that is lost.

The container check shows this best. Given "Tray9:Slot3:12" on a system with no container called Tray9, the present code returns "TrayHolderName:Slot3:12, Index [1..Max]". The name Tray9 appears nowhere in it. With the new code the caller gets the same text, and an enabled trace also says that the position 'Tray9:Slot3:12' was rejected because the tray system has no container 'Tray9'.

The index check behaves the same way. With a BinCount of 96, "Tray1:Slot3:97" yields "Tray1:Slot3:Index, Index [1..96]", which gives the permitted range but not the 97. The trace adds that index 97 is outside 1 to 96. The slot check likewise reports the valid range and drops the slot that was asked for, so its trace reason names the container, the missing slot and the slot count.

The tray type check has a different gap: it merges two causes into one message. Either there is no tray type object at all, or there is one and its bin count is below 1. These point to different configuration mistakes, so I want the trace to separate them. I have to be careful here, because the present condition short-circuits and never reads BinCount when TrayTypeObject is null. Reading it in that case could probably fail, so the reason only touches BinCount once a tray type object is known to exist.

I leave the hints themselves alone. Putting the missing values into them would be the shortest route, but they are returned to the configuration service, which hands them on, and they are probably displayed or compared somewhere beyond that. A separate diagnostic channel gives the detail to whoever is investigating without altering what anyone receives today.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency and no assumption about a logging facade elsewhere in the program. A source constructed with only a name is off by default, so a host that configures nothing sees no new output. Someone who wants it gives the source named SamplePosition a level and a listener. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release build of this project defines it.

Severity should let people filter usefully. Text in the wrong format, an unknown container, a missing slot or an index out of range are ordinary input mistakes, so they go out as Information. A tray without a usable tray type, or a rack without a vial type, is an incomplete setup that correct typing cannot cure, so that is a Warning. Accepted positions are Verbose, since they are the common case and would drown everything else.

Tracing acceptance is worth it because parsing is more lenient than it looks. The pattern wants some character before the slot digits but does not insist that it is a letter. "Tray1:13:12" therefore matches with the 1 taken as prefix, giving holder Tray1, slot 3 and index 12. I do not alter that, since it would change results, but the Verbose event places the original text beside the container, slot and index it resolved to, and the surprise becomes visible. I use the local values there rather than the Location property of the new object, because that property dereferences the container reference and a trace should not introduce a way to fail.

ParseVialLocation has its own blind spot. For "Tray1:Slot3:99999999999" the pattern matches and int.Parse then throws OverflowException, whose message does not carry the location. I wrap the two conversions, trace the text together with both digit groups at Error level, and rethrow with a bare throw so the same exception still reaches the caller. Returning false instead would be tempting, yet it would change the outcome, and this work is only about being able to see. I catch Exception rather than just the overflow because \d in .NET also accepts digits from other scripts, which int.Parse refuses with a FormatException.

I do not trace a plain failed match inside ParseVialLocation. The tray view model calls that method directly and branches on the boolean, so a mismatch there may be entirely normal. CheckVialPosition knows that a mismatch is a rejection, so it does the reporting, which also avoids two events for one refusal.

All six refusals go through one small private helper that writes the event and returns the hint it was given. That keeps each check a single return statement and makes it hard for the traced hint to drift from the returned one. The location and the reason are passed as format arguments, never as the format itself, so braces in a typed position cannot upset the formatting. The reason strings are built even when tracing is off, but only on refusals, where most branches already format a hint.

A test should attach a listener to the source and check one refusal per branch: the returned string is exactly today's text, and the event carries the original position and the specific reason. The two tray type causes deserve separate cases, as does an oversized index, where the OverflowException must still arrive after an Error event. A last case with the source at its default level should confirm that nothing is written.

@@ -7,6 +7,7 @@
  * ignore the tray reference.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using Telbezo.Palplus.Base;
@@ -24,6 +25,13 @@
         /// </summary>
         private static readonly Regex holderSlotIndexRegex = new Regex(@"^(?<holder>.+):.+?(?<slot>\d+):(?<index>\d+)$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Silent unless the host gives the "SamplePosition" source a level. Unreadable numbers are
+        /// traced as Error, an incomplete tray setup as Warning, other rejected input as
+        /// Information and accepted positions as Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SamplePosition");
+
         internal static bool ParseVialLocation(string vialLocation, out string containerName, out int slotIndex, out int index)
         {
             Match locationMatch = holderSlotIndexRegex.Match(vialLocation);
@@ -40,8 +48,23 @@
             containerName = locationMatch.Groups["holder"].Value;
             // The groups are known to be digits, but a digit run too large for int makes int.Parse
             // throw OverflowException instead of returning false.
-            slotIndex = int.Parse(locationMatch.Groups["slot"].Value);
-            index = int.Parse(locationMatch.Groups["index"].Value);
+            try
+            {
+                slotIndex = int.Parse(locationMatch.Groups["slot"].Value);
+                index = int.Parse(locationMatch.Groups["index"].Value);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not carry the location text, so trace it before passing the
+                // exception on unchanged.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Vial location '{0}': slot '{1}' or index '{2}' cannot be read as a number: {3}",
+                    vialLocation,
+                    locationMatch.Groups["slot"].Value,
+                    locationMatch.Groups["index"].Value,
+                    ex.Message);
+                throw;
+            }
             return true;
         }
 
@@ -57,14 +80,18 @@
             int index;
             if (!ParseVialLocation(vialPosition, out containerName, out slotIndex, out index))
             {
-                return "TrayHolderName:SlotName:Index, Index [1..Max]";
+                return Reject(TraceEventType.Information, vialPosition,
+                    "TrayHolderName:SlotName:Index, Index [1..Max]",
+                    "the text does not have the expected format");
             }
 
             TrayContainer container = traySystem.GetContainer(containerName);
 
             if (container == null)
             {
-                return string.Format("TrayHolderName:Slot{0}:{1}, Index [1..Max]", slotIndex, index);
+                return Reject(TraceEventType.Information, vialPosition,
+                    string.Format("TrayHolderName:Slot{0}:{1}, Index [1..Max]", slotIndex, index),
+                    string.Format("the tray system has no container '{0}'", containerName));
             }
 
             TraySlot samplerSlot = container.GetSlot(slotIndex);
@@ -73,31 +100,59 @@
             {
                 // The hint gives the valid slot range, for example "[1..4]" for a container with
                 // SlotCount 4.
-                return string.Format("{0}:SlotName:{1}, SlotName [1..{2}]", containerName, index, container.SlotCount);
+                return Reject(TraceEventType.Information, vialPosition,
+                    string.Format("{0}:SlotName:{1}, SlotName [1..{2}]", containerName, index, container.SlotCount),
+                    string.Format("container '{0}' has no slot {1}, its slot count is {2}", containerName, slotIndex, container.SlotCount));
             }
 
             // A tray with no tray type object, or with fewer than one bin, counts as not
             // configured.
             if (samplerSlot.TrayTypeObject == null || samplerSlot.BinCount < 1)
             {
-                return string.Format("The tray type has not been set on the tray containing '{0}'", vialPosition);
+                // The message covers both causes, the trace tells them apart. BinCount is read only
+                // when there is a tray type object, as in the condition above.
+                string reason = samplerSlot.TrayTypeObject == null
+                    ? "the tray has no tray type object"
+                    : string.Format("the tray has a tray type object, but its bin count is {0}", samplerSlot.BinCount);
+                return Reject(TraceEventType.Warning, vialPosition,
+                    string.Format("The tray type has not been set on the tray containing '{0}'", vialPosition),
+                    reason);
             }
 
             // Only rack trays also need a vial type; other tray kinds pass this check without one.
             if (samplerSlot.TrayKind == TrayKind.Rack && samplerSlot.VialTypeObject == null)
             {
-                return string.Format("The vial type has not been set on the tray containing '{0}'", vialPosition);
+                return Reject(TraceEventType.Warning, vialPosition,
+                    string.Format("The vial type has not been set on the tray containing '{0}'", vialPosition),
+                    string.Format("slot {0} of container '{1}' holds a rack without a vial type", slotIndex, containerName));
             }
 
             // The index is 1-based and inclusive: with BinCount 96, values 1 to 96 pass, while 0
             // and 97 are rejected.
             if (index < 1 || index > samplerSlot.BinCount)
             {
-                return string.Format("{0}:Slot{1}:Index, Index [1..{2}]", containerName, slotIndex, samplerSlot.BinCount);
+                return Reject(TraceEventType.Information, vialPosition,
+                    string.Format("{0}:Slot{1}:Index, Index [1..{2}]", containerName, slotIndex, samplerSlot.BinCount),
+                    string.Format("index {0} is outside 1 to {1}", index, samplerSlot.BinCount));
             }
 
             samplePosition = From(container.ContainerReference, samplerSlot.TrayReference, slotIndex, index);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Vial position '{0}' resolved to container '{1}', slot {2}, index {3}",
+                vialPosition, containerName, slotIndex, index);
             return null;
+        }
+
+        /// <summary>
+        /// Traces why a vial position was rejected and returns the hint unchanged, so that a check
+        /// can report and return in one statement.
+        /// </summary>
+        private static string Reject(TraceEventType severity, string vialPosition, string hint, string reason)
+        {
+            traceSource.TraceEvent(severity, 0,
+                "Vial position '{0}' rejected: {1}. Returned hint: {2}",
+                vialPosition, reason, hint);
+            return hint;
         }
 
         internal static SamplePosition From(MachineObjectReference container, MachineObjectReference tray, int slotIndex, int index)
